A fleet can report which of its vehicles are checked, as a collection of ids, but there is no way to hand such a selection back. Anyone who wants to restore an earlier choice has to loop over the vehicles and then bring the fleet's own flag into line. Let a fleet take a set of vehicle ids and end up with exactly those vehicles checked and its three-state flag correct.

The selection side of this class only works in one direction. SelectVehicleIds walks the vehicles, picks those whose CheckState is true and returns their ids, but nothing takes such ids and applies them. CheckState does not fill that gap: setting it either raises CheckStateChanged or pushes one value down to every vehicle, so it can express all or none but not a particular subset. A caller with a remembered selection therefore has to write its own loop and remember to call RefreshCheckState afterwards, and a forgotten refresh leaves the fleet flag contradicting its vehicles.

I want a counterpart, SetSelectedVehicleIds, that accepts any sequence of long, so the collection returned by SelectVehicleIds can be passed straight in. It replaces the selection instead of adding to it: a vehicle whose id is absent becomes unchecked. Adding only would make restoring depend on whatever happened to be checked before. I leave out a variant for the comma-separated string, since that would bring in parsing and questions about malformed input that this need does not raise.

For the fleet flag I rely on RefreshCheckState, which derives it from the vehicles, and not on the CheckState setter. The setter goes the wrong way, and with a subscriber attached it would announce a change that the subscriber may answer by overwriting the individual choices. So CheckStateChanged on the fleet is not raised by this method itself. A vehicle's own setter probably raises something too, so I write to a vehicle only when its state differs from the wanted one, and refresh once after the loop, so that the final flag reflects the finished selection even if handlers recompute it along the way.

Take a fleet with vehicles 4, 7 and 9, where 4 and 9 are checked. SelectVehicleIds gives 4 and 9 today, and if the user then checks only 7 there is no single call that brings the earlier choice back. With the new method, passing 4 and 9 checks those two, unchecks 7 and leaves the fleet flag at null because only some are checked. Passing 4, 7 and 9 makes it true, and an empty sequence makes every vehicle false and the flag false.

Ids that match no vehicle are ignored, which lets a caller give the same selection to several fleets. Duplicates do no harm, because the ids go into a HashSet first; that copy also means a lazy sequence is read only once and before any vehicle changes. A null argument fails in the HashSet constructor, again before anything is touched. Tests should pin down the round trip through SelectVehicleIds, the unchecking of vehicles not named, a vehicle whose own state is null, an unknown id, and the three flag results. The class summary has to mention the new direction, and HashSet needs the System.Collections.Generic import.

@@ -3,12 +3,14 @@
  * every vehicle is checked, false when none is, and null when only some are. Setting CheckState
  * either raises CheckStateChanged for a subscriber or, without one, pushes the value down to each
  * vehicle. RefreshCheckState goes the other way and derives the fleet flag from the vehicles.
- * Clone copies the fleet with fresh vehicle copies and an unchecked state, and the two selection
- * methods read back the ids of checked vehicles.
+ * Clone copies the fleet with fresh vehicle copies and an unchecked state. Two selection methods
+ * read back the ids of checked vehicles, and SetSelectedVehicleIds checks exactly the vehicles
+ * whose ids it is given.
  */
 using Pelratia.AdvancedServices.Vehicles;
 using Pelratia.Base.ObjectModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -183,5 +185,27 @@
             }
             return vehicleIds;
         }
+
+        /// <summary>
+        /// Replaces the current selection: vehicles whose id is given become checked, all others
+        /// become unchecked, and ids that match no vehicle are ignored. Example: with vehicles 4, 7
+        /// and 9, the ids 4 and 9 leave 7 unchecked and the fleet in the partial (null) state.
+        /// </summary>
+        public void SetSelectedVehicleIds(IEnumerable<long> vehicleIds)
+        {
+            HashSet<long> idsToCheck = new HashSet<long>(vehicleIds);
+            foreach (IVehicle thisVehicle in vehicles)
+            {
+                bool newState = idsToCheck.Contains(thisVehicle.Id);
+                if (thisVehicle.CheckState != newState)
+                {
+                    thisVehicle.CheckState = newState;
+                }
+            }
+
+            // The fleet flag follows from the vehicles here; going through the CheckState setter
+            // could overwrite the individual choices.
+            RefreshCheckState();
+        }
     }
 }
